CPara_180205 silently accepts input that cannot give a sensible result. A BeginPeriod later than EndPeriod is stored without a word, and so is SourceDate or OccurDate text that is no date, or a date too early for a SQL Server datetime. The trouble only shows later, as an empty result or a database error that does not name the field. Please have these cases reported as warnings in the standard .NET trace output, naming the property and the offending value. Nothing may be rejected or altered: every assigned value must still be stored exactly as given.

The setters for BeginPeriod, EndPeriod, SourceDate and OccurDate each do a single assignment to the backing field. The comment above BeginPeriod even says that no check keeps it at or below EndPeriod. So a wrong value enters the object without leaving any sign, and whoever investigates a strange result later has nothing to start from.

The delay is what makes this awkward. I know that the Pay code copies these properties one by one into the Value of its command parameters, so a bad date string travels on from here and probably fails only when the parameter is converted or the command runs. A message from that stage is unlikely to say which property held the bad text. A reversed period range is worse, because it probably raises no error at all and simply matches no rows.

The setter is the right place to report, because the stack at that moment still belongs to the code that supplied the value, and a listener that records the call stack will show it. Reporting from the getters would have one advantage, since the values are final by the time they are read. But a getter that writes output would repeat itself on every read, including reads by a debugger or a bound control, so I leave the getters alone.

Throwing an exception is the obvious stronger alternative, and I reject it. Some caller may set a reversed range today and be content with an empty answer, or may assign an odd date and never use it. The need is for diagnostics, so the assignment comes first and stays unconditional, and the check only looks at what is already stored. I use System.Diagnostics.Trace with TraceWarning, written out in full, so no new import is needed and the host decides where the output goes.

For the periods I take zero to mean not set yet. An int that nobody has assigned is zero, so without that rule every caller that sets BeginPeriod first would get a false warning before it reaches EndPeriod. With BeginPeriod set to 201806 and then EndPeriod set to 201801, the present lines store both and say nothing. The new lines store both as well, stay quiet after the first assignment, and after the second write that BeginPeriod 201806 is after EndPeriod 201801. Both setters call the same check, so the opposite order gives the same single warning. Equal bounds are a valid one-period range and produce nothing.

One imperfection remains. If an existing object is moved from one range to a later one by setting BeginPeriod first, the range is reversed for a moment and a warning appears although the final state is fine. Instance builds a new object on each call, so such reuse is probably rare, and an occasional extra line is a fair price for knowing about the real cases. Setting EndPeriod first avoids it when moving forward.

For the dates there are two separate failures. Text such as 2018-02-30 does not parse, and today it is stored silently; afterwards it is still stored, with a warning that names SourceDate and quotes the text. Text such as 0001-1-1 does parse, yet the datetime type starts at 1753-01-01, so it cannot be sent either. That is what an uninitialised DateTime turned into a string looks like, so it deserves its own message. I take the limit from SqlDateTime.MinValue instead of writing the year by hand.

DateTime.TryParse without a format provider follows the current culture. I choose that deliberately, because the later conversion of the string probably uses the current culture too, and an invariant parse could disagree with it in either direction. Null and the empty string both fail to parse and are reported; the message writes null as a bare word and puts other text in quotes, so the two can be told apart. An ordinary value such as 2018-2-5 passes both checks and writes nothing.

The date check takes the property name as an argument and can be static, since it needs no state. The period check reads both fields and therefore belongs to the instance. The comment above BeginPeriod has to change with this, because it would otherwise suggest that nobody looks at the order. It should say that a reversed range is still accepted but is reported.

A test can attach a listener to Trace.Listeners and pin down a few things. The reversed range gives exactly one warning in either order of assignment, while equal bounds or a single assigned bound give none. SourceDate and OccurDate each report unparseable text under their own name, and 0001-1-1 gets the message about the earliest date. In every case the property must read back exactly what was assigned, because that is the promise callers depend on.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Lower bound of the period range, registered below as an Int input with ordinal 1;
-		/// EndPeriod follows with ordinal 2. No check here keeps BeginPeriod at or below EndPeriod.
+		/// EndPeriod follows with ordinal 2. A BeginPeriod above EndPeriod is still accepted, but
+		/// it is reported as a trace warning once both are set.
 		/// </summary>
 		public int BeginPeriod
 		{
@@ -32,6 +33,7 @@
 			set
 			{
 				_BeginPeriod = value;
+				TracePeriodRange();
 			}
 		}
 
@@ -44,6 +46,7 @@
 			set
 			{
 				_EndPeriod = value;
+				TracePeriodRange();
 			}
 		}
 
@@ -126,7 +129,9 @@
 			}
 			set
 			{
+				// Stored as given. It is bound as SqlDbType.DateTime, so unusable text is traced.
 				_SourceDate = value;
+				TraceDateText("SourceDate",value);
 			}
 		}
 
@@ -215,7 +220,9 @@
 			}
 			set
 			{
+				// Stored as given and traced in the same way as SourceDate.
 				_OccurDate = value;
+				TraceDateText("OccurDate",value);
 			}
 		}
 
@@ -666,5 +673,47 @@
 		{
 			return new CPara_180205();
 		}
+
+		/// <summary>
+		/// Writes a trace warning when the period range is reversed. Zero counts as not set yet, so
+		/// nothing is written until both bounds hold a value. The stored values are left alone.
+		/// </summary>
+		private void TracePeriodRange()
+		{
+			if(_BeginPeriod == 0 || _EndPeriod == 0)
+			{
+				return;
+			}
+			if(_BeginPeriod > _EndPeriod)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CPara_180205: BeginPeriod {0} is after EndPeriod {1}.",
+					_BeginPeriod,_EndPeriod);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a date string cannot serve as a SqlDbType.DateTime input,
+		/// either because it does not parse in the current culture or because it lies before the
+		/// earliest date that type can hold.
+		/// </summary>
+		private static void TraceDateText(string name,string value)
+		{
+			DateTime parsed;
+			if(!DateTime.TryParse(value,out parsed))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CPara_180205: {0} is {1}, which does not read as a date.",
+					name,value == null ? "null" : "\"" + value + "\"");
+				return;
+			}
+			DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if(parsed < earliest)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CPara_180205: {0} is \"{1}\", which is before {2:yyyy-MM-dd}, the earliest SqlDbType.DateTime value.",
+					name,value,earliest);
+			}
+		}
 	}
 }
